The H.264 header builders each work out priority and NAL type for themselves, and they disagree. An SEI unit sent as FU-B gets NRI 2 and type 0, while the same unit sent as FU-A or as a single NAL unit gets NRI 3 and type 6, so a receiver of the FU-B form cannot tell what it is reassembling. Make all three H.264 forms follow the same rules for every frame type, and make the header code short enough to check against the bit diagrams. Every other header, H.265 included, must keep its exact bytes, and method signatures must stay the same.

The H.264 side of this class answers the same two questions three times: which NRI a frame type deserves, and which NAL type it carries. The single NAL method, the FU-A method and the FU-B method each hold their own copy of the answers, written as BitArray calls followed by an if chain. Nothing ties the copies together, and one of them says something different.

The odd one out is FU-B. Its NRI test checks only for FrameType.FIFRAME, where the other two also accept FrameType.SEI, and a comment there even remarks that it is unlike the FU-A variant. Its type chain then handles FIFRAME and FPFRAME and stops. An SEI unit falls through both, so it keeps the default NRI and no type bits are set in the FU header.

In values, SEI through FU-B gives 0x40 | 29 = 0x5D for the first byte and 0x80 for the second, followed by two zero bytes. The 0x80 is the start bit with type 0. The starting FU-A fragment of the same frame gives 0x7C and 0x86. The FU header is where the original NAL type has to travel, because the first byte is taken up by 28 or 29, so a type of 0 loses information that the receiver needs to rebuild the unit.

The smallest remedy is to add SEI to the FU-B condition and a third branch to its chain. That corrects the bytes but leaves three copies that can drift apart again, and they stay hard to read. I prefer to state each rule once and let all three methods use it, so that the disagreement has nowhere to come from.

Three small private helpers cover it. GetH264NalType maps a frame type to 5, 1 or 6, and to 0 for anything else. CreateH264Octet picks NRI 3 for I-frames and SEI and NRI 2 otherwise, shifts it into place and ORs in whatever type it is handed. GetFuFlags turns the start and end booleans into 0x80 and 0x40. Keeping the last one free of any type matters, because the H.264 and H.265 FU headers share the S and E positions but not the width of the type field.

I also want BitArray gone from here. To check a header today I have to remember that index 7 is the most significant bit while the diagrams number the same bit 0, then follow a CopyTo and a later OR into the same byte. With an NRI of 2 or 3 shifted left by five, the value is visible directly: 2 << 5 is 0x40 and 3 << 5 is 0x60, which are exactly the bytes the BitArray calls produce. The F bit is never set in either form, since the largest NRI reaches only bits 6 and 5.

An I-frame as a single NAL unit gives 0x60 | 5 = 0x65 under the present code. Under the new code NRI is 3, the type is 5, and the result is again 0x65. A P-frame stays at 0x41 and SEI at 0x66. A frame type outside those three gives 0x40 now and still does, because the mapping falls back to 0. I keep that fallback rather than throw, since rejecting such frames would be a new behaviour nobody asks for.

For FU-A, a middle fragment of a P-frame gives 0x5C and 0x01 both before and after, and the last fragment of an SEI unit gives 0x7C and 0x46. The reserved bit is cleared explicitly today; in the new form it is simply never set, because GetFuFlags produces only the top two bits and the H.264 types all fit in the low five. If both flags are true the byte carries 0xC0 plus the type, as now. Such a fragment makes little sense, but judging that is the caller's business and I leave it alone.

For FU-B, an I-frame keeps 0x7D, 0x85 and a P-frame keeps 0x5D, 0x81. SEI is the one input whose output moves, from 0x5D, 0x80 to 0x7D, 0x86. The array stays four bytes long with the last two zero. Those are the decoding order number field, and a shorter array would shift everything that follows it in the packet, so I write the two zeros out explicitly instead of relying on the array size to imply them.

The FU-B method takes no start or end argument and always sets S and clears E. That is right for this packet type, which only opens a fragmented unit, so I pass true and false to GetFuFlags and say why in a comment. Adding parameters would invite headers that should not exist.

On the H.265 side I touch only the byte that holds the S and E bits. It is filled from a BitArray today and will come from GetFuFlags, giving 0x80, 0x40, 0xC0 or 0 for the same flag combinations. The two fixed payload bytes 0x62 and 0x01 stay as assigned, and so does the frame type test that follows. I do not route H.265 types through GetH264NalType, because the two codecs number their types differently and sharing that mapping would be wrong.

The transcoding stream calls the FU-A method and both H.265 methods, so their names, parameters and byte array results have to hold, and they do. Each call still returns a freshly allocated array, which matters if a caller writes into it. Whether anything asks for FU-B headers still has to be checked; if something does, only its SEI packets look different, and they then agree with the FU-A form.

Two things follow from dropping BitArray. The System.Collections import has no purpose any more, and the summary on the single NAL method explains the bit order in terms of BitArray indices, which would be false. I reword it to tie bit 0 of the diagram to the most significant bit, the fact a reader actually needs. The FU-B remark about raising NRI only for I-frames goes too, since it describes the very discrepancy being closed.

A test should pin exact bytes rather than compare the methods with each other, because all three will share helpers and could be wrong together. I would cover the three named frame types for single, FU-A and FU-B, with the FU-A cases spread over start, middle and end, plus the FU-B length and its two trailing zeros. The SEI case for FU-B, 0x7D 0x86 0x00 0x00, is the one that fails today. A few H.265 cases over the flag combinations would confirm that the third byte keeps its value.

@@ -1,4 +1,3 @@
-using System.Collections;
 using SolneDor.Base;
 
 namespace SolneDor.Media
@@ -6,50 +5,19 @@
 	public class NalUnitCreator
 	{
 		/// <summary>
-		/// Builds the one-byte H.264 NAL header (F, NRI and Type). BitArray index 7 maps to the
+		/// Builds the one-byte H.264 NAL header (F, NRI and Type). Bit 0 in the diagram below is the
 		/// byte's most significant bit.
 		/// </summary>
 		internal static byte[] CreateNaLunitTypeOctetForSingleNalUnit(FrameType frameType)
 		{
-			byte[] nalUnitType = new byte[1];
-			BitArray arr = new BitArray(8);
 			// Create the NAL unit type octet
 			// +---------------+
 			// |0|1|2|3|4|5|6|7|
 			// +-+-+-+-+-+-+-+-+
 			// |F|NRI|  Type   |
 			// +---------------+ 
-			arr.Set(7, false);
-			// NRI = 2 by default. I-frames and SEI get NRI = 3.
-			arr.Set(6, true);
-			arr.Set(5, false);
-			if (frameType == FrameType.FIFRAME || frameType == FrameType.SEI)
-			{
-				arr.Set(6, true);
-				arr.Set(5, true);
-			}
-
-			arr.CopyTo(nalUnitType, 0);
-
-			// Overwrite the NAL unit type bits(type) for iframe / pframe
-			// If we have an IFrame then type must be set to 5
-			// If a prediction(P) frame, then type must be set to 1
-			if (frameType == FrameType.FIFRAME)
-			{
-				// Type 5 marks an IDR slice: 0x60 | 5 = 0x65.
-				nalUnitType[0] |= 5;
-			}
-			else if (frameType == FrameType.FPFRAME)
-			{
-				nalUnitType[0] |= 1;
-			}
-			else if (frameType == FrameType.SEI)
-			{
-				// SEI gives 0x60 | 6 = 0x66, which is SEI type 6.
-				nalUnitType[0] |= 6;
-			}
-
-			return nalUnitType;
+			// An I-frame gives 0x60 | 5 = 0x65, a P-frame 0x40 | 1 = 0x41 and SEI 0x60 | 6 = 0x66.
+			return [CreateH264Octet(frameType, GetH264NalType(frameType))];
 		}
 
 		internal static byte[] CreateNALunitTypeOctetsForFU_A_NALUnit(FrameType frameType, bool startOfNal, bool endOfNal)
@@ -61,24 +29,8 @@
 			// |F|NRI|  Type   |
 			// +---------------+ 
 
-			var nalUnits = new byte[2];
-			var arr = new BitArray(8);
-
-			// Set F and NRI 
-			arr.Set(7, false);
-			arr.Set(6, true);
-			arr.Set(5, false);
-			if (frameType == FrameType.FIFRAME || frameType == FrameType.SEI)
-			{
-				arr.Set(6, true);
-				arr.Set(5, true);
-			}
-
 			// Byte 0 is the FU indicator: F and NRI from the NAL, with type 28.
-			arr.CopyTo(nalUnits, 0);
-
-			// Overwrite Type with 28 (FU-A)
-			nalUnits[0] |= 28;
+			byte fuIndicator = CreateH264Octet(frameType, 28);
 
 			// Create FU Header and put in place of A Header byte
 			//  +---------------+
@@ -87,31 +39,11 @@
 			//	|S|E|R|  Type   |
 			//	+---------------+
 
-			arr.Set(7, startOfNal);
-			arr.Set(6, endOfNal);
-			arr.Set(5, false);
-			arr.CopyTo(nalUnits, 1);
+			// The FU header carries the original NAL type. For example, a start fragment of an
+			// I-frame gives 0x80 | 5 = 0x85.
+			byte fuHeader = (byte)(GetFuFlags(startOfNal, endOfNal) | GetH264NalType(frameType));
 
-			// Overwrite the NAL unit type bits(type) for iframe / pframe
-			// If we have an IFrame then type must be set to 5
-			// If a prediction(P) frame, then type must be set to 1
-
-			if (frameType == FrameType.FIFRAME)
-			{
-				// The FU header carries the original NAL type. For example, a start fragment of an
-				// I-frame gives 0x80 | 5 = 0x85.
-				nalUnits[1] |= 5;
-			}
-			else if (frameType == FrameType.FPFRAME)
-			{
-				nalUnits[1] |= 1;
-			}
-			else if (frameType == FrameType.SEI)
-			{
-				nalUnits[1] |= 6;
-			}
-
-			return nalUnits;
+			return [fuIndicator, fuHeader];
 		}
 
 		internal static byte[] CreateNALunitTypeOctetsForFU_B_NALUnit(FrameType frameType)
@@ -123,20 +55,8 @@
 			// |F|NRI|  Type   |S|E|R|  Type   |
 			// +---------------+---------------+
 
-			var nalUnits = new byte[4];
-			// Only I-frames raise NRI here, unlike the FU-A variant.
-			var arr = new BitArray(8);
-			// Create the NAL unit type octet
-			arr.Set(7, false);
-			arr.Set(6, true);
-			arr.Set(5, false);
-			if (frameType == FrameType.FIFRAME)
-			{
-				arr.Set(6, true);
-				arr.Set(5, true);
-			}
-
-			arr.CopyTo(nalUnits, 0);
+			// Byte 0 is the FU indicator: F and NRI from the NAL, with type 29.
+			byte fuIndicator = CreateH264Octet(frameType, 29);
 
 			// Create FU Header and put in place of A Header byte
 			//  +---------------+
@@ -145,28 +65,11 @@
 			//	|S|E|R|  Type   |
 			//	+---------------+
 
-			arr.Set(7, true);
-			arr.Set(6, false);
-			arr.Set(5, false);
-			arr.CopyTo(nalUnits, 1);
+			// FU-B only opens a fragmented NAL, so S is always set and E is always clear.
+			byte fuHeader = (byte)(GetFuFlags(true, false) | GetH264NalType(frameType));
 
-			// Overwrite the NAL unit type bits(type) for iframe / pframe
-			// If we have an IFrame then type must be set to 5
-			// If a prediction(P) frame, then type must be set to 1
-
-			if (frameType == FrameType.FIFRAME)
-			{
-				nalUnits[1] |= 5;
-			}
-			else if (frameType == FrameType.FPFRAME)
-			{
-				nalUnits[1] |= 1;
-			}
-
-			// Overwrite Type with 29 (FU-B)
-			nalUnits[0] |= 29;
-
-			return nalUnits;
+			// The last two bytes are the decoding order number, which stays zero.
+			return [fuIndicator, fuHeader, 0, 0];
 		}
 
 		internal static byte[] CreateNALunitTypeOctetsForH265_NALUnit(FrameType frameType, bool startOfNal, bool endOfNal, int nalUnitType)
@@ -190,10 +93,7 @@
 			nalUnits[0] = 0x62;
 			nalUnits[1] = 0x01;
 
-			var arr = new BitArray(8);
-			arr.Set(7, startOfNal);
-			arr.Set(6, endOfNal);
-			arr.CopyTo(nalUnits, 2);
+			nalUnits[2] = GetFuFlags(startOfNal, endOfNal);
 
 			if (frameType == FrameType.FIFRAME)
 			{
@@ -223,5 +123,37 @@
 			// Is set always to these fix values.
 			return [0x02, 0x01];
 		}
+
+		/// <summary>
+		/// Builds an H.264 octet from F = 0, the NRI of the frame type and the given NAL type.
+		/// </summary>
+		private static byte CreateH264Octet(FrameType frameType, int nalType)
+		{
+			// NRI = 2 by default. I-frames and SEI get NRI = 3.
+			int nri = frameType == FrameType.FIFRAME || frameType == FrameType.SEI ? 3 : 2;
+			return (byte)((nri << 5) | nalType);
+		}
+
+		/// <summary>
+		/// Maps a frame type to its H.264 NAL type: IDR slice, non-IDR slice or SEI, otherwise 0.
+		/// </summary>
+		private static int GetH264NalType(FrameType frameType)
+		{
+			return frameType switch
+			{
+				FrameType.FIFRAME => 5,
+				FrameType.FPFRAME => 1,
+				FrameType.SEI => 6,
+				_ => 0
+			};
+		}
+
+		/// <summary>
+		/// Returns the S and E bits of a FU header. They sit in the same place for H.264 and H.265.
+		/// </summary>
+		private static byte GetFuFlags(bool startOfNal, bool endOfNal)
+		{
+			return (byte)((startOfNal ? 0x80 : 0) | (endOfNal ? 0x40 : 0));
+		}
 	}
 }
